The ExtReg verification that compares stored item values with the subjects found for a key is hard to maintain and can leave a half-written result. Each compared item appears three times in the method, and the key and its display label are paired by hand in a long chain of ifs. adresa_kod is read and compared, but it is silently never written. Worse, a row whose rozdil does not parse throws after earlier rows are already stored. Rework the method so each item and its label are listed once, and so a bad row stops it before anything is written.

ExtRegGinsteoVyhodnotOvereniTore does three things in a row. First it reads twelve item values with ExtRegNactiHodnotuPolozky, each into its own GString local: nazev, jmeno, prijmeni, tit_pred, tit_za, obec, cast_obce, ulice, psc, cor, cpop and adresa_kod. Then it passes those locals to ExtRegGinsteoVyhodnotOvereni together with the subject list. Finally it walks the returned DataTable, comparing row["polozka"] against eleven string literals. Each match calls ExtRegZapisVysledekOvereni with the key again, a hard-coded label such as "Jméno" or "PSČ", the row's hodnota_ext and GInt16.Parse of its rozdil.

The key strings therefore live in three places: the read calls, the if tests and the write calls. The key-to-label pairing is only as good as the copy-paste in each if block, and the existing comment has to warn that each key must stay paired with its label. Adding or renaming an item means touching every one of those spots. adresa_kod is the odd one out. It is read and handed to the comparison, but no branch exists for it, and nothing says so except the missing if. The method summary even claims one result is written per compared item, which is not true for adresa_kod.

The more serious weakness is in the loop itself. Parsing and writing happen in the same pass, so a bad rozdil in the middle of the table throws after the earlier rows have already been stored through ExtRegZapisVysledekOvereni. The existing comment documents this: the loop throws and the remaining rows are not written. The caller gets an exception, but the log entry is left with a partial set of verification results. Nothing distinguishes that set from a complete one.

I want one list of the compared items, in reading order, each paired with its label. I'll make it a static string[][] named s_aPolozkyOvereniTore. adresa_kod goes in with a null label, meaning "compared, never written". That keeps today's behaviour for it and makes the exception explicit in one place. A small static lookup, DejPopisPolozkyOvereniTore, returns the label for a key, or null when the key has none or is unknown. Both the read loop and the write loop work from that table, so a key and its label can no longer drift apart.

I considered a switch statement on the key returning the label. It would remove the repeated calls but still leave the reading order and the set of items as a separate list. A table serves both purposes. A Dictionary from key to label was another option, but it would lose the reading order that the original code follows, which is also the order I want to preserve. Twelve entries make a linear search trivial. I'll use a string[][] and not a tuple type so nothing depends on a newer language feature.

The values read from the registry go into a Dictionary<string, GString> keyed by item, filled by iterating the table in order. The order of ExtRegNactiHodnotuPolozky calls stays exactly as it is now: nazev through adresa_kod. Each value is still wrapped as new GString(..., true). This needs System.Collections.Generic, so the using is added at the top.

ExtRegGinsteoVyhodnotOvereni keeps its positional signature, so the call indexes the dictionary. It keeps the existing argument order, which differs from the reading order: prijmeni comes before jmeno there. I have to reproduce that carefully; swapping them would silently compare a first name against a surname. Every key the call indexes is present in the table, so no lookup can miss.

The write loop splits into two passes. The first pass goes over dtNaVypis.Rows and skips any row whose key has no label, just as unmatched rows are skipped today. For every other row it stores the DataRow and the parsed GInt16 rozdil. Only when every relevant row has parsed does the second pass call ExtRegZapisVysledekOvereni, in row order. It passes the key from the row and the label from the table. Skipping comes before parsing on purpose. Today a row for adresa_kod or an unknown key never has its rozdil parsed, so a garbage rozdil there does not throw, and that must stay true.

Take a table with the rows nazev, rozdil "0", and obec, rozdil "x". The present code writes the nazev result and then throws on the obec row, leaving one result stored. With the new code the first pass throws while parsing "x", and nothing is written for this call. Whatever GInt16.Parse throws still propagates unchanged; only the partial write disappears. A row jmeno with hodnota_ext "Jan" and rozdil "1" is written as key "jmeno", label "Jméno", "Jan", 1 both before and after. A row adresa_kod with rozdil "x" is passed over without an exception in both versions.

This makes the behaviour atomic only with respect to parse failures. If ExtRegZapisVysledekOvereni itself fails partway, earlier writes remain, as they do now. I won't claim more than that in the comments. Duplicate rows for the same key are still each written, in the order they appear, just as the current loop writes each matching row.

Everything else stays. The subject list is still loaded through the separate gDetGinste instance, and the empty-list check still sets InsertTore to false before the comparison. The return value and the always-empty urlEsuVAres are unchanged. The per-item GString locals and their declarations go away, leaving only bool InsertTore. The only caller I know of is the VERA/ARES verification path, which passes the log number, registry id, ICO key and the out string straight through. It sees the same signature and the same return value.

The comments need mending. The method summary should say that results are written only for items with a label, and that adresa_kod is compared but not written. It should also say that nothing is written when a rozdil does not parse. The loop comment that says the remaining rows are not written after a parse failure becomes false and is replaced. The warning about keeping keys paired with labels moves into the table's summary, where it belongs.

A test should pin the parse case: a table with a valid row followed by one with an unparsable rozdil must produce the exception and no stored result. Another should check that an adresa_kod row is never written even with an unparsable rozdil. A third should check that every labelled key is written with its label, for example "cor" with "Číslo orientační" and "cast_obce" with "Část obce". Together these lock the labels to the table and guard against the jmeno/prijmeni argument order being swapped by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -22,9 +23,11 @@
 	{
          /// <summary>
          /// Reads the item values stored for this log entry and registry and compares them with the
-         /// subjects listed under klic. It then writes one verification result per compared item.
-         /// Returns false and writes nothing when that list is empty. This method always returns
-         /// urlEsuVAres as an empty string.
+         /// subjects listed under klic. It then writes one verification result per compared item
+         /// that has a display label in s_aPolozkyOvereniTore; adresa_kod is compared but never
+         /// written. Every result is checked before the first one is written, so a rozdil that does
+         /// not parse leaves nothing written. Returns false and writes nothing when that list is
+         /// empty. This method always returns urlEsuVAres as an empty string.
          /// </summary>
          public bool ExtRegGinsteoVyhodnotOvereniTore(GInt32 logPorCislo, GInt16 idReg, GString klic, out GString urlEsuVAres)
          {
@@ -32,8 +35,6 @@
             urlEsuVAres = new GString("", true);
             GDetGinsesu gDetGinste = new GDetGinsesu(UserProcess);
 
-            GString nazev, obec, castObce, ulice, psc, cisloOrientacni, cisloPopisne, adresaKod;
-            GString titulPred, titulZa, jmeno, prijmeni;
             bool InsertTore;
 
             // The subject list is loaded through a separate instance, so the lookup leaves this
@@ -42,18 +43,12 @@
 
             Log.Debug("cteni polozek zacatek");
             InsertTore = true;
-            nazev = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "nazev"), true);
-            jmeno = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "jmeno"), true);
-            prijmeni = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "prijmeni"), true);
-            titulPred = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "tit_pred"), true);
-            titulZa = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "tit_za"), true);
-            obec = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "obec"), true);
-            castObce = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "cast_obce"), true);
-            ulice = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "ulice"), true);
-            psc = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "psc"), true);
-            cisloOrientacni = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "cor"), true);
-            cisloPopisne = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "cpop"), true);
-            adresaKod = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, "adresa_kod"), true);
+            // One value per item of s_aPolozkyOvereniTore, read in table order.
+            Dictionary<string, GString> hodnoty = new Dictionary<string, GString>();
+            foreach (string[] polozkaOvereni in s_aPolozkyOvereniTore)
+            {
+               hodnoty[polozkaOvereni[0]] = new GString(ExtRegNactiHodnotuPolozky(logPorCislo, idReg, polozkaOvereni[0]), true);
+            }
 
             Log.Debug("cteni polozek konec");
             // An empty list leaves InsertTore false, so the comparison below is skipped and the
@@ -66,63 +61,72 @@
             if (InsertTore)
             {
                DataTable dtNaVypis;
-               dtNaVypis = ExtRegGinsteoVyhodnotOvereni(klic, nazev, prijmeni, jmeno, titulPred, titulZa, obec, castObce, ulice, psc, cisloOrientacni, cisloPopisne, adresaKod, oSeznamSubjektuGinsteoRok);
-               // Each row carries the item key in polozka. Only the keys tested below produce a
-               // write, and any other key is passed over. rozdil must parse as GInt16; otherwise
-               // the loop throws and the remaining rows are not written.
+               // The comparison takes prijmeni before jmeno, unlike the reading order.
+               dtNaVypis = ExtRegGinsteoVyhodnotOvereni(klic, hodnoty["nazev"], hodnoty["prijmeni"], hodnoty["jmeno"], hodnoty["tit_pred"], hodnoty["tit_za"], hodnoty["obec"], hodnoty["cast_obce"], hodnoty["ulice"], hodnoty["psc"], hodnoty["cor"], hodnoty["cpop"], hodnoty["adresa_kod"], oSeznamSubjektuGinsteoRok);
+               // Each row carries the item key in polozka. Only rows whose key has a label in
+               // s_aPolozkyOvereniTore produce a write, and any other key is passed over without
+               // its rozdil being parsed. All labelled rows are parsed before the first write: if
+               // any rozdil does not parse as GInt16 the method throws and nothing is written.
+               List<DataRow> radkyKZapisu = new List<DataRow>();
+               List<GInt16> rozdily = new List<GInt16>();
                foreach (DataRow row in dtNaVypis.Rows)
                {
-                  if (row["polozka"].ToString() == "nazev")
+                  if (DejPopisPolozkyOvereniTore(row["polozka"].ToString()) == null)
                   {
-                     // The fourth argument is the display label stored with the result, so each
-                     // key must stay paired with its label.
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "nazev", "Název - obchodní jméno", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
+                     continue;
                   }
-                  if (row["polozka"].ToString() == "jmeno")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "jmeno", "Jméno", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }
-                  if (row["polozka"].ToString() == "prijmeni")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "prijmeni", "Příjmení", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }
-                  if (row["polozka"].ToString() == "tit_pred")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "tit_pred", "Titul před jménem", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }
-                  if (row["polozka"].ToString() == "tit_za")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "tit_za", "Titul za jménem", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }
-                  if (row["polozka"].ToString() == "obec")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "obec", "Obec", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }
-                  if (row["polozka"].ToString() == "ulice")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "ulice", "Ulice", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }
-                  if (row["polozka"].ToString() == "cast_obce")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "cast_obce", "Část obce", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }
-                  if (row["polozka"].ToString() == "psc")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "psc", "PSČ", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }
-                  if (row["polozka"].ToString() == "cor")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "cor", "Číslo orientační", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }
-                  if (row["polozka"].ToString() == "cpop")
-                  {
-                     ExtRegZapisVysledekOvereni(logPorCislo, idReg, "cpop", "Číslo popisné", row["hodnota_ext"].ToString(), GInt16.Parse(row["rozdil"].ToString()));
-                  }               
+                  radkyKZapisu.Add(row);
+                  rozdily.Add(GInt16.Parse(row["rozdil"].ToString()));
+               }
+
+               // Results are written in row order, each key with the label paired with it in the table.
+               for (int i = 0; i < radkyKZapisu.Count; i++)
+               {
+                  string polozka = radkyKZapisu[i]["polozka"].ToString();
+                  ExtRegZapisVysledekOvereni(logPorCislo, idReg, polozka, DejPopisPolozkyOvereniTore(polozka), radkyKZapisu[i]["hodnota_ext"].ToString(), rozdily[i]);
                }
             }
             Log.Debug("konec");
             return InsertTore;           
          }
+         /// <summary>
+         /// Items read and compared by ExtRegGinsteoVyhodnotOvereniTore, in reading order. The
+         /// second value is the display label stored with the verification result, so each key
+         /// stays paired with its label here. adresa_kod has no label: it is passed to the
+         /// comparison but no result is written for it.
+         /// </summary>
+         private static readonly string[][] s_aPolozkyOvereniTore = new string[][]
+         {
+            new string[] { "nazev", "Název - obchodní jméno" },
+            new string[] { "jmeno", "Jméno" },
+            new string[] { "prijmeni", "Příjmení" },
+            new string[] { "tit_pred", "Titul před jménem" },
+            new string[] { "tit_za", "Titul za jménem" },
+            new string[] { "obec", "Obec" },
+            new string[] { "cast_obce", "Část obce" },
+            new string[] { "ulice", "Ulice" },
+            new string[] { "psc", "PSČ" },
+            new string[] { "cor", "Číslo orientační" },
+            new string[] { "cpop", "Číslo popisné" },
+            new string[] { "adresa_kod", null }
+         };
+
+         /// <summary>
+         /// Returns the display label paired with the item key in s_aPolozkyOvereniTore, or null
+         /// when the key is unknown or has no label and so produces no written result.
+         /// </summary>
+         private static string DejPopisPolozkyOvereniTore(string polozka)
+         {
+            foreach (string[] polozkaOvereni in s_aPolozkyOvereniTore)
+            {
+               if (polozkaOvereni[0] == polozka)
+               {
+                  return polozkaOvereni[1];
+               }
+            }
+            return null;
+         }
+
          public ExtRegOverSeznamDataSet ExtRegOverSeznam(params GFilter<ColGintore>[] filters)
          {
             return m_oAppLogic.ExtRegOverSeznam(filters);
